When several recent strokes lie within range of a looked-up point, the phantom stroke tracker always claims the most recent one, even if an older stroke sits almost exactly under the point. With several fingers or pens close together, the wrong stroke is handed back and removed, which can leave the right one unmatched or paired with someone else's point. Let whoever creates a tracker choose to have the closest stroke in range claimed instead, with the newest winning when distances are equal. Trackers created as they are today must keep claiming the newest stroke in range.

The lookup walks the list from the front and stops at the first entry for which WithinRange says yes. Since the class keeps strokes newest first, that means the newest stroke inside the radius wins. WithinRange only answers yes or no, so the distance it computes is thrown away and the loop has no means of knowing that a later entry would have been a much better fit.

That is harmless while strokes are far apart, but the radius can be generous. MultitouchInkCanvas creates its tracker with a distance of 60 and a timespan of 400, and ScribbleCanvas uses the same numbers. On a multitouch surface two contacts can easily land within 60 units of each other in less than half a second, and then recency is a poor stand-in for identity. Position is the better evidence, because the point being looked up is presumably meant to coincide with the stroke it belongs to.

Take a tracker with distance 60, so the stored limit is 3600. An older stroke sits at (100, 100) and a newer one at (150, 100), and a point arrives at (105, 100). The present loop tests the newer entry first: the difference is 45, squared 2025, which is within 3600, so it is claimed and removed. The older stroke, only 5 units away with a squared distance of 25, is never examined. With the nearest rule both entries are measured, 25 beats 2025, and the older stroke is claimed.

The mistake also spreads to the next lookup, because a claimed stroke leaves the list. Suppose a second point then arrives at (165, 100). Under the present rule only the stroke at (100, 100) remains, 65 units away, and 4225 exceeds 3600, so nothing matches at all. Under the nearest rule the stroke at (150, 100) is still there, 15 units away, and 225 is comfortably in range. One wrong claim therefore costs two strokes.

I want this to be opt-in rather than a new default. Which stroke comes back is observable behaviour, and both canvases may have been tuned around the current choice. An optional third constructor argument, preferNearest, defaulting to false, fits: one canvas passes the two existing arguments by name and the other by position, and both forms keep compiling with the same meaning because the parameter names and order stay put. The compiled constructor signature does change, so any separately built assembly that uses the class needs a rebuild; I consider that acceptable for a helper like this.

A constructor argument suits this better than a flag on TryGetStroke. The distance and time limits are already fixed when the tracker is created, and how to choose among candidates is the same sort of policy. Having it vary per call would invite two callers of one tracker to claim strokes by different rules. Shrinking the radius is the other obvious answer, but that trades wrong matches for missed ones whenever the input is jittery, and it still picks by recency inside the smaller circle.

For the search itself I prefer one helper that serves both modes over two loops. It goes over the entries in the same order, measures each one, and records an entry if it is in range and either nothing has been recorded yet or it is strictly closer. When preferNearest is off it stops right after the first recorded entry, which is exactly what the present loop does, so the default path does no extra work. When it is on, the whole list has to be measured, which should be cheap, since the time limit probably keeps the list short.

The strict comparison settles ties. If two strokes are equally far from the point, the one met first stays recorded, and that is the newer of the two, so the nearest rule falls back to today's preference. The range test stays inclusive, so a stroke exactly 60 units away, 3600 squared, still counts in either mode. Comparing squared values is enough to rank distances, so no square root is needed. When nothing is in range the helper gives -1 and the lookup leaves both the out value and the list alone.

WithinRange then has no purpose of its own. Its arithmetic becomes a function returning the squared distance, and the range check moves into the search. Two comments need attention as a result: the constructor's remark explains the squared limit by naming WithinRange, and the class summary should say which stroke is claimed. The note about recent strokes getting a speed boost should also be limited to the default mode, since the nearest search has no early exit.

A test should pin both modes with the two strokes above: the default returns the newer one for (105, 100), the nearest mode returns the older one, and in the latter case the follow-up at (165, 100) returns the newer. Beyond that I would cover a tie, such as a point at (125, 100) between the same strokes, where both modes should give the newer, a stroke exactly on the boundary, and a point out of range of everything, where the lookup reports failure and a later close point can still claim its stroke.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps recent strokes newest first. A later point close enough in space and time claims one
-    /// stroke, and that stroke is removed so it matches only once.
+    /// stroke, and that stroke is removed so it matches only once. If several strokes are in range,
+    /// the newest is claimed, or the nearest if the tracker was created that way.
     /// </summary>
     public class PhantomStrokeTracker : IDisposable
     {
@@ -19,13 +20,21 @@
         List<PhantomStrokeEntry> strokes;
         double maxDistance;
         uint maxTimespan;
+        bool preferNearest;
 
-        public PhantomStrokeTracker(double maxDistance, int maxTimespan)
+        /// <param name="maxDistance">Largest distance at which a point still claims a stroke.</param>
+        /// <param name="maxTimespan">Largest age at which a stroke can still be claimed.</param>
+        /// <param name="preferNearest">
+        /// True to claim the nearest stroke in range, false to claim the newest one.
+        /// </param>
+        public PhantomStrokeTracker(double maxDistance, int maxTimespan, bool preferNearest = false)
         {
             updateLock = new ReaderWriterLockSlim();
             strokes = new List<PhantomStrokeEntry>(20);
 
-            // Stored squared so WithinRange needs no square root. For example, 5 becomes 25.
+            this.preferNearest = preferNearest;
+
+            // Stored squared so FindMatch needs no square root. For example, 5 becomes 25.
             this.maxDistance = maxDistance * maxDistance;
             // A negative value casts to a very large uint, so entries then never expire.
             this.maxTimespan = (uint)maxTimespan;
@@ -78,23 +87,15 @@
                     }
                 }
 
-                //do this each time to avoid having to correctly place the stroke in the list
-                //this way, most recent strokes will be check first and get a potential speed boost
+                int match = FindMatch(point);
 
-                //enumerate all strokes
-                for (int i = 0; i < strokes.Count; i++)
+                if (match >= 0)
                 {
-                    //this point is within a reasonable range of the new point
-                    if (WithinRange(strokes[i].Point, point))
-                    {
-                        //return the stroke object
-                        stroke = strokes[i].Stroke;
+                    //return the stroke object
+                    stroke = strokes[match].Stroke;
 
-                        //remove from the list
-                        strokes.RemoveAt(i);
-
-                        break;
-                    }
+                    //remove from the list
+                    strokes.RemoveAt(match);
                 }
             }
             finally
@@ -105,15 +106,41 @@
             return stroke != null;
         }
 
-        bool WithinRange(StylusPoint point1, StylusPoint point2)
+        /// <summary>
+        /// Returns the index of the entry claimed by the point, or -1 if no entry is in range.
+        /// </summary>
+        int FindMatch(StylusPoint point)
         {
-            //compare the squared distance of both points with the squared boundary
+            int match = -1;
+            double matchDistance = 0;
+
+            //enumerate the strokes, most recent first
+            for (int i = 0; i < strokes.Count; i++)
+            {
+                //compare the squared distance of both points with the squared boundary
+                var distance = SquaredDistance(strokes[i].Point, point);
+
+                //only a strictly closer stroke replaces a match, so the newest one wins a tie
+                if (distance <= maxDistance && (match < 0 || distance < matchDistance))
+                {
+                    match = i;
+                    matchDistance = distance;
+
+                    //the first hit is the newest one, no need to look any further
+                    if (!preferNearest)
+                        break;
+                }
+            }
+
+            return match;
+        }
+
+        static double SquaredDistance(StylusPoint point1, StylusPoint point2)
+        {
             var x = (point2.X - point1.X);
             var y = (point2.Y - point1.Y);
 
-            var distance = (x * x) + (y * y);
-
-            return distance <= this.maxDistance;
+            return (x * x) + (y * y);
         }
 
         /// <summary>
